The mount location section can remember how wide the pane is, but not that the user has closed it. A width of 0 is ignored, so a closed pane comes back open at its last width. We want the section to keep the closed state across save, load and clone, and to reopen the pane at the width it had before. Settings saved so far must still load as an open pane, and callers that only use the width must see no difference. A stored width of zero or less should load as the default 200, because a pane cannot reopen at that size.

The section holds a single number, `_width`, and everything it knows about the pane has to fit in it. The `Width` setter only accepts a value when `width > 0`, which is sensible for a width but leaves no way to say that the pane is closed. If a screen reports 0 after the user drags the pane shut, the setter drops it and the section goes on holding the last open width. Save then writes that width, and the next start shows the pane open.

The cause is that two facts share one field. How wide the pane is when open and whether it is open at all are separate questions, and the second has no home here. The header comment describes the class as keeping one width setting, and that is the limitation.

The shortest idea is to let the setter accept 0 and treat it as closed. I reject it for two reasons. It would destroy the width to go back to: after 250 and then 0, nothing remembers 250. It would also change what present callers get, since the comment on `Width` promises that setting 0 leaves 200. So I keep `Width` as it is and put a separate boolean, `_collapsed`, beside it.

On top of that field I want three public members. `Collapsed` reads and sets the state directly, for something like a menu command. `DisplayWidth` gives the size the pane takes on screen, which is 0 while collapsed and the stored width otherwise. `ApplyDisplayWidth` takes a size coming back from the screen: a positive one opens the pane and becomes its width, anything else closes the pane and leaves the width alone. I make this last one a method rather than a setter on `DisplayWidth`, because one argument can change two pieces of state and a method name says so more honestly.

Take a section at 200 that is set to 250 and then dragged to 0. Today both values go to `Width`: the first gives 250, the second is ignored, and the pane is saved as open at 250 with no trace of the closing. With the new members, `ApplyDisplayWidth(250)` gives `Width` 250 and `Collapsed` false, and `ApplyDisplayWidth(0)` then gives `Width` 250, `Collapsed` true and `DisplayWidth` 0. Setting `Collapsed` to false brings `DisplayWidth` back to 250.

Assigning `Width` while the pane is collapsed needs a decision. I leave the pane closed and only update the size it will reopen at. Opening it as a side effect would mean that code restoring or adjusting a width also changes visibility, which nobody asking for a width expects. The comment on `Width` has to say this, because the property now describes the open pane and not always what is on screen.

Load has a weakness that matters more once the pane can be reopened. It assigns the result of `GetValue` straight to `_width`, without the check the setter makes. If the stored value is 0 or -5, `_width` becomes 0 or -5, and opening a pane at that size shows nothing. The section would then claim to be open while the user sees it closed, which is the confusion I am trying to remove. I read the value into a local and fall back to `_DEFAULT_WIDTH` when it is not positive, so both inputs give 200. A stored 250 still loads as 250.

The positive rule is now needed in three places: the setter, Load and `ApplyDisplayWidth`. I put it in one small private method, `IsUsableWidth`, so they cannot drift apart. I considered having Load go through the `Width` setter instead, but a rejected value would then leave whatever the instance held before loading. An instance at 300 that loads a stored 0 would stay at 300, which depends on history rather than on the file. Falling back to the default is predictable.

For storage I add one item to the same section under the key `Collapsed`. The `Width` item keeps its key and its meaning, and Save writes the open width even while the pane is closed, because that is the number a later reopening depends on. Writing 0 there would lose the width at the next start. Settings saved before this have no `Collapsed` item, so `GetValue` should return the fallback I pass, which means expanded, just as the width already relies on its own fallback.

I store the state as a number, 0 for expanded and 1 for collapsed, although a boolean would read more nicely in the XML. The calls already made here show that `GetValue` and `WriteItem` work with integers, and I do not want to rest on an overload I have not confirmed. On loading, only 1 closes the pane. A stray 7 leaves it open, the safer mistake, since an open pane can be closed by hand while an unexpectedly missing one is harder to notice.

I also write the item every time, not only when the pane is collapsed. Leaving it out for an open pane would keep the section identical to what is saved now, but it would be correct only if saving always rewrites the whole section. If existing items can survive a save, an old 1 would linger and close the pane again. Writing 0 explicitly avoids depending on that. An older build reading the new settings probably ignores the extra item, as it asks for values by key, and it still finds `Width` where it expects it.

The remaining spots are the two that set up an instance. `InitializeInstance` has to set `_collapsed` to false beside the default width, so a fresh section is open at 200. `CloneInstance` has to copy the field, otherwise a clone of a closed section would quietly come out open. If a settings dialog works on a clone and hands it back, that omission would lose the state without any error.

From the rest of the program I know that `CcFolderViewConfiguration` creates this section with the parameterless constructor, and that keeps working and gives an open pane. Code that holds the section through an interface will probably need that interface extended before it can reach the new members; this still has to be checked when the screen is wired up. Until something uses them, the state stays expanded and the visible differences are the extra stored item and the corrected loading of a non-positive width.

Tests should pin down the round trip first: close at 250, save, load into a new instance, and expect `Width` 250, `Collapsed` true and `DisplayWidth` 0. Next, a section with only `Width` stored must load as open at that width, and stored widths of 0 and -5 must load as 200. The boundary value 1 should be accepted by the setter, by Load and by `ApplyDisplayWidth`. A clone of a collapsed section should be collapsed with the same width, and assigning `Width` on a collapsed one should leave it collapsed.

@@ -1,9 +1,11 @@
 /*
- * Keeps one width setting for the mount location pane and stores it in an XML configuration under
- * the "MountLocation" section with the "Width" key. A new instance starts at 200, and Load uses
- * 200 as the fallback for GetValue. The Width setter ignores values that are not positive, while
- * Load assigns the field directly. Clone uses a protected copy constructor that copies the width
- * without first setting the default.
+ * Keeps the width of the mount location pane and whether the pane is collapsed, and stores both in
+ * an XML configuration under the "MountLocation" section with the "Width" and "Collapsed" keys. A
+ * new instance starts open at 200, and Load uses the same values as the fallbacks for GetValue.
+ * The Width setter ignores values that are not positive, and Load puts 200 in place of a stored
+ * width that is not positive. Collapsing leaves the width alone, so the pane reopens at the size
+ * it had. Clone uses a protected copy constructor that copies both values without first setting
+ * the defaults.
  */
 using System;
 using ZENRIVAN.General.ComFramework.Configurations;
@@ -34,6 +36,14 @@
         /// </summary>
         private const String _SECTION = "MountLocation";	    // セクション
         private const String _KEY_WIDTH = "Width";	            // キー＝幅
+        private const String _KEY_COLLAPSED = "Collapsed";	    // キー＝折りたたみ状態
+
+        /// <summary>
+        /// The collapsed state is stored as a number, like the width. Load closes the pane only for
+        /// _STATE_COLLAPSED; any other number leaves it open.
+        /// </summary>
+        private const int _STATE_EXPANDED = 0;	                // 展開
+        private const int _STATE_COLLAPSED = 1;	                // 折りたたみ
 
         #endregion
 
@@ -43,6 +53,11 @@
         /// The current width, set only by the setter, Load and CloneInstance.
         /// </summary>
         private int _width;
+
+        /// <summary>
+        /// True while the pane is closed. The width is kept beside it and is not set to 0 for this.
+        /// </summary>
+        private bool _collapsed;
 
         #endregion
 
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// Non-positive values are ignored: starting from 200, setting 0 leaves 200, while setting
-        /// 250 stores 250.
+        /// 250 stores 250. This is the width of the open pane: it reads the same while the pane is
+        /// collapsed, and setting it does not open the pane.
         /// </summary>
         public int Width
         {
@@ -110,10 +126,43 @@
             {
                 int width = value;
 
-                if (width > 0)
+                if (IsUsableWidth(width))
                 {
                     _width = width;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the pane is closed. Changing it leaves Width alone, so a pane closed at 250
+        /// opens at 250 again.
+        /// </summary>
+        public bool Collapsed
+        {
+            get
+            {
+                return _collapsed;
+            }
+            set
+            {
+                _collapsed = value;
+            }
+        }
+
+        /// <summary>
+        /// The width the pane takes up on screen: 0 while it is collapsed, Width otherwise. A width
+        /// that comes back from the screen goes to ApplyDisplayWidth.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get
+            {
+                if (_collapsed)
+                {
+                    return 0;
+                }
+
+                return _width;
             }
         }
 
@@ -137,8 +186,16 @@
             Int32 defValue = -2147483648;
             key = _KEY_WIDTH;
             defValue = _DEFAULT_WIDTH;
-            // The value read is stored directly, without the setter's positive-only check.
-            _width = xmlConfiguration.GetValue(section, key, defValue);
+            // The pane could not reopen at a stored width that is not positive, so the default
+            // takes its place.
+            int width = xmlConfiguration.GetValue(section, key, defValue);
+            _width = IsUsableWidth(width) ? width : _DEFAULT_WIDTH;
+
+            // Settings saved without this key load as an open pane.
+            key = _KEY_COLLAPSED;
+            defValue = _STATE_EXPANDED;
+            int state = xmlConfiguration.GetValue(section, key, defValue);
+            _collapsed = (state == _STATE_COLLAPSED);
         }
 
         #endregion
@@ -153,10 +210,12 @@
         {
             IgXmlConfiguration xmlConfiguration = ownerConfiguration as IgXmlConfiguration;
 
-            // The width item sits between the start and end calls inside the "MountLocation"
-            // section.
+            // Both items sit between the start and end calls inside the "MountLocation" section.
+            // The width written is that of the open pane, even while the pane is collapsed.
             xmlConfiguration.WriteStartSection(_SECTION);
             xmlConfiguration.WriteItem(_KEY_WIDTH, _width);
+            // Written for an open pane too, so that an earlier collapsed state cannot remain.
+            xmlConfiguration.WriteItem(_KEY_COLLAPSED, _collapsed ? _STATE_COLLAPSED : _STATE_EXPANDED);
             xmlConfiguration.WriteEndSection();
         }
 
@@ -174,6 +233,40 @@
 
         #endregion
 
+        #region + 表示幅を反映する(ApplyDisplayWidth) +
+
+        /// <summary>
+        /// Takes the width the pane was given on screen. A positive value opens the pane and becomes
+        /// its width; any other value closes the pane and keeps the last width for reopening.
+        /// </summary>
+        public void ApplyDisplayWidth(int displayWidth)
+        {
+            if (IsUsableWidth(displayWidth))
+            {
+                this.Width = displayWidth;
+                _collapsed = false;
+            }
+            else
+            {
+                _collapsed = true;
+            }
+        }
+
+        #endregion
+
+        #region + 有効な幅か判定する(IsUsableWidth) +
+
+        /// <summary>
+        /// The one rule for a width the open pane can have, shared by the Width setter, Load and
+        /// ApplyDisplayWidth.
+        /// </summary>
+        private static bool IsUsableWidth(int width)
+        {
+            return width > 0;
+        }
+
+        #endregion
+
         #region + インスタンスを初期化する(InitializeInstance) +
 
         /// <summary>
@@ -182,6 +275,7 @@
         private void InitializeInstance()
         {
             _width = _DEFAULT_WIDTH;
+            _collapsed = false;
         }
 
         #endregion
@@ -195,6 +289,7 @@
         private void CloneInstance(CcMountLocationSection source)
         {
             _width = source._width;
+            _collapsed = source._collapsed;
         }
 
         #endregion
